Some text exports write a whole folder path in one column, such as "Werk/Klanten" in the map column. Today that becomes a single folder literally called "Werk/Klanten", unrelated to a "Werk" folder from another row, and the tree never gets deeper than two levels.

Let a caller state which character separates levels, both when adding rows one by one and when building the list in one go. Each level should then become its own folder under the previous one, shared between rows regardless of case, with empty levels ignored. Without a stated separator, results must stay exactly as they are.

The builder turns two text columns into a folder list. VoegToe cleans both values with Schoon, which yields null for blank text and the trimmed text otherwise, and then asks RootId for the map and SubId for the submap. That fixes the depth at two: a root and at most one child. Whatever text sits in a column becomes exactly one name, so a path written in a single cell is kept whole as the name of one folder.

Take a row with map "Werk/Klanten" and submap "Noord", followed by a row with map "werk" and submap "klanten". Under the present lines the first row creates root "Werk/Klanten" with id 0 and "Noord" with id 1 under it, and returns 1. The second creates a new root "werk" with id 2 and "klanten" with id 3, and returns 3. Two rows that plainly speak of the same branch end up in separate trees.

With '/' as the separator I want the first row to give "Werk" as id 0, "Klanten" as id 1 under 0 and "Noord" as id 2 under 1, returning 2. The second row then finds both existing folders and returns 1. Nothing in the folder record stands in the way: BronMap already takes an OuderId that is either null or the id of any earlier folder, so a chain of parents fits the data as it is.

Splitting has to be something the caller asks for. A slash or backslash can be an ordinary part of a folder name, and guessing would silently break up names that are correct today. TekstBronLezer creates the builder with no arguments and passes its Mappen on, so that call must keep compiling and keep giving the same list. An init-only nullable Padscheiding property does that: the parameterless construction stays, null means no splitting, and the separator cannot change halfway through a file.

Bouw creates its own builder, so it needs a way to pass the separator along, otherwise the feature would only exist for callers who loop themselves. An optional last parameter after the out parameter is legal and leaves existing call sites valid in source. I prefer that to a second overload, which would only repeat the same signature and forward to it.

I could keep RootId and SubId and add a loop that calls SubId for the deeper levels. That works, but the two methods already differ only in their dictionary and in whether the parent is null. Once a path can have any length, the root is just the first step with no parent. So I merge them into one MapId that takes a nullable parent id, backed by one dictionary keyed on parent and name. VoegToe then becomes a single walk over the levels of map followed by the levels of submap.

The merged key needs some care. The comparer must accept a nullable parent, and a null parent must not equal parent 0, because 0 is a real folder id. Comparing two int? values does the right thing: null equals null and differs from 0. HashCode.Combine may give null and 0 the same hash, but that only costs an extra comparison, since Equals still tells them apart.

The roots were looked up through StringComparer.OrdinalIgnoreCase until now, while the submap comparer hashes the result of ToUpperInvariant. Now that roots go through the custom comparer too, I let it hash with StringComparer.OrdinalIgnoreCase, so the hash and the OrdinalIgnoreCase comparison in Equals follow the same rule by construction. The comparer also gets a name that no longer suggests it only deals with submaps.

For the splitting itself, string.Split with RemoveEmptyEntries and TrimEntries covers the untidy cases. " Werk / / Klanten/" gives "Werk" and "Klanten", and a leading separator does not produce a nameless root. Without a separator the method returns one level holding the trimmed text, or none for blank text, which is the outcome Schoon gives today.

A cell that contains only separators counts as having no levels. With '/' set, map "/" and submap " Noord " should report SubmapZonderMap with "Noord" and make "Noord" a root with id 0, where the present lines make a root called "/" and put "Noord" under it as id 1 without any message. If both columns have no levels, the row has no folder and returns null, with no message, as blank rows do now. The message carries the whole trimmed submap text rather than its first level, so a user can find the value back in the source file; without a separator that is the same text as today.

One consequence deserves a mention: an intermediate level such as "Werk" appears in Mappen even if no row points at it directly. That is already possible now, because a row with a submap creates its map as well. Folders are still appended parent first, so an OuderId always refers to an earlier id. Whether code further on copes with more than two levels probably needs a check before any reader turns the option on; until then nothing reaches that case.

Tests should first pin the default: the same ids, names, parents and messages for plain rows, and a "Werk/Klanten" that stays one folder. With a separator they should cover the two-row example above, a path in the submap column, empty and blank levels, a cell of separators only, and the full text in the message. A case where a child of folder 0 has the same name as a root would guard the difference between a null parent and parent 0. Bouw deserves one test that the separator reaches the ids in mapIdPerRij.

@@ -9,16 +9,23 @@
 /// <remarks>
 /// Een tekstbestand kent geen maphiërarchie: de kolommen map en submap vormen
 /// er een. Een submap zonder map wordt zelf een map, met een melding.
+/// Met een <see cref="Padscheiding"/> kan elke kolom zelf een pad van
+/// meer niveaus bevatten.
 /// </remarks>
 public sealed class TekstMapBouwer
 {
     private readonly List<BronMap> _mappen = [];
-    private readonly Dictionary<string, int> _rootPerNaam = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<(int Ouder, string Naam), int> _subPerOuderEnNaam =
-        new(SubmapVergelijker.Instance);
+    private readonly Dictionary<(int? Ouder, string Naam), int> _idPerOuderEnNaam =
+        new(MapVergelijker.Instance);
 
     /// <summary>De mappen die tot nu toe gezien zijn, in volgorde van toevoegen.</summary>
     public IReadOnlyList<BronMap> Mappen => _mappen;
+
+    /// <summary>
+    /// Het teken tussen de niveaus van een pad, of <c>null</c> als de tekst van
+    /// een kolom altijd één mapnaam is. Lege niveaus tellen niet mee.
+    /// </summary>
+    public char? Padscheiding { get; init; }
 
     /// <summary>
     /// Zet één regel om in de id waarvoor hij geldt.
@@ -26,26 +33,25 @@
     /// <param name="mapRuw"><c>null</c>, leeg of spaties: geen map.</param>
     /// <param name="submapRuw"><c>null</c>, leeg of spaties: de regel hoort bij de map zelf.</param>
     /// <returns>
-    /// De id van de map of submap, of <c>null</c> als de regel geen map heeft.
+    /// De id van de diepste map van de regel, of <c>null</c> als de regel geen map heeft.
     /// </returns>
     public int? VoegToe(string? mapRuw, string? submapRuw, List<Melding> meldingen)
     {
         ArgumentNullException.ThrowIfNull(meldingen);
 
-        var map = Schoon(mapRuw);
-        var submap = Schoon(submapRuw);
-        if (map is null && submap is null)
+        var map = Niveaus(mapRuw);
+        var submap = Niveaus(submapRuw);
+        if (map.Length == 0 && submap.Length == 0)
             return null;
 
-        if (map is null)
-        {
-            meldingen.Add(new Melding(MeldingSoort.SubmapZonderMap, submap, null));
-            map = submap;
-            submap = null;
-        }
+        if (map.Length == 0)
+            meldingen.Add(new Melding(MeldingSoort.SubmapZonderMap, submapRuw!.Trim(), null));
 
-        var rootId = RootId(map);
-        return submap is null ? rootId : SubId(rootId, submap);
+        string[] pad = [.. map, .. submap];
+        int? id = null;
+        foreach (var naam in pad)
+            id = MapId(id, naam);
+        return id;
     }
 
     /// <summary>
@@ -54,15 +60,17 @@
     /// </summary>
     /// <param name="rijen">Per regel: <c>(maprauw, submaprauw)</c>.</param>
     /// <param name="mapIdPerRij">De id, of <c>null</c>, per regel.</param>
+    /// <param name="padscheiding">Zie <see cref="Padscheiding"/>.</param>
     public static IReadOnlyList<BronMap> Bouw(
         IReadOnlyList<(string? Map, string? Submap)> rijen,
         List<Melding> meldingen,
-        out IReadOnlyList<int?> mapIdPerRij)
+        out IReadOnlyList<int?> mapIdPerRij,
+        char? padscheiding = null)
     {
         ArgumentNullException.ThrowIfNull(rijen);
         ArgumentNullException.ThrowIfNull(meldingen);
 
-        var bouwer = new TekstMapBouwer();
+        var bouwer = new TekstMapBouwer { Padscheiding = padscheiding };
         var ids = new List<int?>(rijen.Count);
         foreach (var (map, submap) in rijen)
             ids.Add(bouwer.VoegToe(map, submap, meldingen));
@@ -70,40 +78,36 @@
         return bouwer.Mappen;
     }
 
-    private static string? Schoon(string? tekst) =>
-        string.IsNullOrWhiteSpace(tekst) ? null : tekst.Trim();
+    private string[] Niveaus(string? tekst)
+    {
+        if (string.IsNullOrWhiteSpace(tekst))
+            return [];
 
-    private int RootId(string naam)
-    {
-        if (_rootPerNaam.TryGetValue(naam, out var id))
-            return id;
-
-        id = _mappen.Count;
-        _mappen.Add(new BronMap(id, naam, OuderId: null));
-        _rootPerNaam[naam] = id;
-        return id;
+        return Padscheiding is { } teken
+            ? tekst.Split(teken, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : [tekst.Trim()];
     }
 
-    private int SubId(int ouderId, string naam)
+    private int MapId(int? ouderId, string naam)
     {
         var sleutel = (ouderId, naam);
-        if (_subPerOuderEnNaam.TryGetValue(sleutel, out var id))
+        if (_idPerOuderEnNaam.TryGetValue(sleutel, out var id))
             return id;
 
         id = _mappen.Count;
         _mappen.Add(new BronMap(id, naam, OuderId: ouderId));
-        _subPerOuderEnNaam[sleutel] = id;
+        _idPerOuderEnNaam[sleutel] = id;
         return id;
     }
 
-    private sealed class SubmapVergelijker : IEqualityComparer<(int Ouder, string Naam)>
+    private sealed class MapVergelijker : IEqualityComparer<(int? Ouder, string Naam)>
     {
-        public static readonly SubmapVergelijker Instance = new();
+        public static readonly MapVergelijker Instance = new();
 
-        public bool Equals((int Ouder, string Naam) x, (int Ouder, string Naam) y) =>
+        public bool Equals((int? Ouder, string Naam) x, (int? Ouder, string Naam) y) =>
             x.Ouder == y.Ouder && string.Equals(x.Naam, y.Naam, StringComparison.OrdinalIgnoreCase);
 
-        public int GetHashCode((int Ouder, string Naam) obj) =>
-            HashCode.Combine(obj.Ouder, obj.Naam.ToUpperInvariant());
+        public int GetHashCode((int? Ouder, string Naam) obj) =>
+            HashCode.Combine(obj.Ouder, StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Naam));
     }
 }
